This definition always registers all thirteen of its records. A caller whose vehicle lacks one of the readings, or that has no use for it, cannot leave it out. Let a caller say by key which records to omit when creating the definition. Omitting a source record must also omit the reading derived from it, and anyone who asks for nothing special must get the full table as today.

The table is fixed. The header says thirteen records are registered, and BuildEntries ends by returning the whole list in insertion order for Apply to follow. The only constructor takes no arguments, so nothing a caller does at creation can influence which records come out. Someone who does not want a particular reading has to take it anyway and ignore it afterwards.

I want the choice made at construction, through a second constructor that takes the keys to leave out and chains to the parameterless one, so that unit, labels and the rest are still set in one place. The parameterless constructor keeps its signature and leaves the exclusion set empty, which matters because any existing creation code probably uses it. The filtering belongs at the end of BuildEntries, just before the return. Wrapping individual blocks of the table in conditions would scatter the decision over thirteen places, whereas RemoveAll handles it once and preserves the relative order of what remains, so the comment about insertion order stays true.

The pairs need care. The header describes each derived record as naming its source's key in Transform. If only the source went, the derived record would stay behind pointing at something never registered. So a record is dropped when either its own Key or its Transform is in the set. The reverse does not hold: leaving out a derived record keeps its source, since the source has a key of its own and may be wanted by itself. A caller who wants neither can simply name the source. One level of lookup is enough because the table contains only pairs, not chains.

Take a pair whose source key is "src" and whose derived record has key "out" and Transform "src". At present both are always in the returned list, along with the other eleven. With the new constructor given "src", both disappear and eleven records remain. Given "out", only the derived record goes and twelve remain. Given an empty collection, or through the parameterless constructor, the list still holds thirteen. These counts assume the keys in the table are distinct, which is probably so.

A plain record probably has a null Transform, so a stray null in the caller's collection could match every such record; the check therefore looks at Transform only when it is not null. The keys are copied into a private set, so altering the collection later has no effect, and a null collection fails at construction with ArgumentNullException from UnionWith. A key that matches nothing is ignored, and the constructor's comment says so, because a misspelt key would otherwise be puzzling. The header also needs rewording, as thirteen becomes the full table and no longer a guarantee. A test should pin down the three counts above, the surviving order, and that omitting a source never leaves its derived record behind.

@@ -1,6 +1,7 @@
 /*
- * Registers thirteen PidEntry records with a MessageBroker. BuildEntries builds the records and
- * Apply consumes them once; the constructor, placed after both, sets keyPrefix, unit, description
+ * Registers thirteen PidEntry records with a MessageBroker, less any the caller leaves out by key.
+ * BuildEntries builds the records and Apply consumes them once; the constructors are placed after
+ * both, and the parameterless one sets keyPrefix, unit, description
  * and labels. After three plain records, the table is five pairs. Each pair is a source record
  * with Priority 3 and Multiplier afI(), followed by a derived record whose Transform names that
  * source's key and which carries one all-null route and a Format. Apply builds each record with
@@ -216,6 +217,8 @@
             entry.BitOffset = -1;
             entry.BitWidth = -1;
             list.Add(entry);
+            // Drops the records the caller asked to leave out; the rest keep their order.
+            list.RemoveAll(this.IsExcluded);
             // Returned in insertion order, which is the order Apply follows.
             return list;
         }
@@ -265,7 +268,35 @@
             this.labels = new Dictionary<string, string> { { StringTable.GetString61(), StringTable.GetString291() }, { StringTable.GetString62(), StringTable.GetString40() } };
         }
 
+        /// <summary>
+        /// Leaves out the records with the given keys. Leaving out a source record also leaves out
+        /// the record derived from it; leaving out a derived record keeps its source. Keys that
+        /// match no record are ignored.
+        /// </summary>
+        public LifanUaesEcuDefinition(IEnumerable<string> excludedKeys)
+            : this()
+        {
+            this.excludedKeys.UnionWith(excludedKeys);
+        }
+
+        /// <summary>
+        /// True if the record itself, or the source its Transform names, is to be left out.
+        /// </summary>
+        private bool IsExcluded(PidEntry entry)
+        {
+            if (this.excludedKeys.Contains(entry.Key))
+            {
+                return true;
+            }
+            // Records without a source have no Transform to look up.
+            return entry.Transform != null && this.excludedKeys.Contains(entry.Transform);
+        }
+
         public const string LifanFileName = "Lifan_UAES_ME1788.ecuxml";
+        /// <summary>
+        /// Keys of the records to leave out; empty unless given on construction.
+        /// </summary>
+        private readonly HashSet<string> excludedKeys = new HashSet<string>();
         /// <summary>
         /// Per-instance flag, tested and set only by Apply.
         /// </summary>
